The MPDU test reads a received frame step by step right after that same frame has been decoded as a whole. The raw-byte, switch and index checks therefore expect exactly what the objects already hold, and would pass even if those methods ignored the payload they are given. The update bit check after the decode has a similar gap: it looks only at validity, never at the value. Please make the read checks depend on the bytes passed in, including a frame that selects the other dynamic sub-PDU, and keep every existing check.

The weak point is the order of events in EncodesDecodesAndMapsBits. It calls ReadFromPayload on rx, checks the decoded signals, and then hands the very same rx to ReadSignalPDURawBytes, ReadMuxPDURawBytes, ReadDynamicMuxPDURawBytes and ReadStaticMuxPDURawBytes. By then the objects have already taken in everything those calls are supposed to fetch. A correct read and a read that merely repeats remembered state produce the same bytes, so the assertions cannot tell them apart.

A concrete case shows it. Bytes 1-2 of rx are 0x21 and 0x0F, so after the whole-frame decode the P1 cache probably holds those two values. Suppose ReadSignalPDURawBytes never looked at its payload argument and just returned a copy of the cache. The present lines expect 0x21, 0x0F and get 0x21, 0x0F. The call with false is weaker still: Assert.Same confirms which array comes back and says nothing about what is in it.

The switch has the same trouble. SwitchValue is already asserted as 3 after the decode, and ReadSwitchOfMuxPDU is then expected to return 3 from muxBytes. A version that returned the remembered switch would pass. The index check compares two lookups for code 3, so it would also pass if both gave the same meaningless answer for every code. Only ReadSignalsOfDynamicMuxPDU is protected today, because the test sets D3 to 0 before decoding dynBytes again. That existing precaution shows what the test is after; it just isn't applied to the other steps.

What I want is a second received frame that the objects have not seen when the step-wise part starts. I choose A = 0x5A6, S = 0x287, switch 4 and D4 = 0x654, which puts 0xA6, 0x05 in bytes 1-2, 0x87, 0x02 in bytes 3-4, 0x04 in byte 5 and 0x54, 0x06 in bytes 6-7. Every PDU differs from rx, so a remembered value is always a wrong value. Byte 0 stays 0x01, because I don't want this test to start depending on how a frame with a cleared update bit is treated.

I consider clearing signals before each step instead, as is done for D3. That works for signal values but not for raw bytes: a cache is not obviously reset by setting a signal, and poking at the cache from the test would tie it to internals. Building a fresh MPDU for the step-wise part would remove leftovers as well, but it would lose the more interesting situation, where an object has just held one frame and is asked about another. Replacing rx with the new frame is no good either, since it would give up the step-wise checks on D3.

So both frames are read, the new one first at each step. For P1 the order matters. The cache holds rx at that point, so a call with false on the new frame must really refill it: with the faulty version from above, cachedNext[0] would be 0x21 where 0xA6 is expected. The existing call with true on rx then comes after the cache has moved on to the new frame, so it also has to read its payload to give 0x21, 0x0F. I check the first two elements rather than the whole cached array, because I would rather not assume the exact length of the cache.

For the mux PDU I assert the complete raw array, which nothing does today. It starts at frame bit 24, so it should hold frame bytes 3 to 11: 0x87, 0x02, 0x04, 0x54, 0x06 and four zeros. ReadSwitchOfMuxPDU must then give 4 from those bytes while the last decode left 3. I also assert that codes 3 and 4 map to different indexes, which gives the two index comparisons some meaning.

The dynamic step reads the new frame with code 4 and expects 0x54, 0x06, then decodes those bytes into D4 and expects 0x654. Afterwards the existing D3 sequence on rx runs as before and expects 0x321. The static step likewise expects 0x87, 0x02 from the new frame before 0x11, 0x01 from rx.

The update bit needs its own treatment. In rx it is set, and the encode earlier in the test probably leaves it set too, so nothing proves that the decode touches it. I set it to false just before ReadFromPayload and afterwards require the source value to be true, next to the existing SignalValueValid check. That the value comes back as a boolean rests on the signal being written with DT.BOOLEAN, so it is worth confirming when the test is first run.

Once the new frame has been read in pieces, decoding it as a whole costs little and closes the loop. The objects then move from a frame with switch 3 to one with switch 4. D4 has just been given 0x654 by the step-wise read, so it has to be cleared first, or this check would repeat the mistake I am fixing. A must change from 0xF21 to 0x5A6, S from 0x111 to 0x287, and SwitchValue must be 4.

Two comments stop being accurate: the file header says the test repeats the read of the one received frame, and the line above the Fact attribute describes a single frame. Both should mention the second one. Library code is untouched, the layout stays the same, and the bit mapping assertions that follow work from PDU offsets, so they should be indifferent to which frame was decoded last.

@@ -1,8 +1,9 @@
 /*
  * Tests MPDU, a frame container that places signal PDUs and multiplexed PDUs at bit offsets inside
  * one payload. Build assembles the layout. The test sets values through the nested BusPDU objects,
- * encodes the whole frame and decodes a received one. It then repeats the read step by step with
- * the Read*RawBytes and Read*Of* methods and maps bit positions between frame and PDU.
+ * encodes the whole frame and decodes a received one. It then reads that frame and a second received
+ * one step by step with the Read*RawBytes and Read*Of* methods, decodes the second one as a whole
+ * and maps bit positions between frame and PDU.
  * RawSignal.Make from SignalTests.cs supplies the 12-bit Intel signals.
  */
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             return m;
         }
 
-        // Encode the frame, decode it, read it step-wise, map frame and PDU bits.
+        // Encode a frame, decode a received one, read it and a second one step-wise, decode the
+        // second one, map frame and PDU bits.
         [Fact]
         public void EncodesDecodesAndMapsBits()
         {
@@ -62,12 +64,26 @@
             // Switch 3 in byte 5 now selects D3, read from bytes 6-7 as 0x321; A reads 0xF21 from
             // bytes 1-2 and S 0x111 from bytes 3-4.
             byte[] rx = { 0x01, 0x21, 0x0F, 0x11, 0x01, 0x03, 0x21, 0x03, 0, 0, 0, 0, 0, 0, 0, 0 };
+            // The encode left P1's update bit set and rx carries it set as well; clearing it here
+            // proves that the decode sets it.
+            m.SignalPDUs[0].BusPDU.UpdateBitSignal.SetSignalBySourceValue(false, DT.BOOLEAN);
             m.ReadFromPayload(rx);
             Assert.Equal((ushort)0xF21, m.SignalPDUs[0].BusPDU.GetSignal("A").GetSignalSourceValue(0));
             Assert.True(m.SignalPDUs[0].BusPDU.UpdateBitSignal.SignalValueValid);
+            Assert.Equal(true, m.SignalPDUs[0].BusPDU.UpdateBitSignal.GetSignalSourceValue(0));
             Assert.Equal(3UL, mux.SwitchValue);
             Assert.Equal((ushort)0x321, mux.DynamicMuxPDU(3).BusPDU.GetSignal(0).GetSignalSourceValue(0));
             Assert.Equal((ushort)0x111, mux.StaticMuxPDUs[0].BusPDU.GetSignal(0).GetSignalSourceValue(0));
+
+            // A second frame that has not been decoded yet: A = 0x5A6, S = 0x287, switch 4 and D4 =
+            // 0x654. All of it differs from what rx left in the objects, so each step below has to
+            // take its result from the bytes it is given.
+            byte[] next = { 0x01, 0xA6, 0x05, 0x87, 0x02, 0x04, 0x54, 0x06, 0, 0, 0, 0, 0, 0, 0, 0 };
+            // The cache still holds rx here and must be refilled from the second frame.
+            m.ReadSignalPDURawBytes(next, 0, out byte[] cachedNext, false);
+            Assert.Same(m.SignalPDUs[0].BusPDU.RawDataCache, cachedNext);
+            Assert.Equal((byte)0xA6, cachedNext[0]);
+            Assert.Equal((byte)0x05, cachedNext[1]);
 
             // With true the bytes come back as an array equal to frame bytes 1-2; with false the
             // PDU's own RawDataCache is handed out.
@@ -75,18 +91,42 @@
             Assert.Equal(new byte[] { 0x21, 0x0F }, pduBytes);
             m.ReadSignalPDURawBytes(rx, 0, out byte[] cached, false);
             Assert.Same(m.SignalPDUs[0].BusPDU.RawDataCache, cached);
+            // The mux PDU starts at frame bit 24 and is 9 bytes long: S, the switch, D4, then zeros.
+            m.ReadMuxPDURawBytes(next, 0, out byte[] muxNext, true);
+            Assert.Equal(new byte[] { 0x87, 0x02, 0x04, 0x54, 0x06, 0, 0, 0, 0 }, muxNext);
+            // The last decode left the switch at 3, so 4 can only come from muxNext.
+            Assert.Equal(4UL, m.ReadSwitchOfMuxPDU(muxNext, 0));
+            Assert.Equal(mux.SwitchCodeAsIndex(4), m.ReadIndexOfMuxPDU(muxNext, 0));
+            // The index checks mean something only if the two codes have different indexes.
+            Assert.NotEqual(mux.SwitchCodeAsIndex(3), mux.SwitchCodeAsIndex(4));
             m.ReadMuxPDURawBytes(rx, 0, out byte[] muxBytes, true);
             // The switch can be read again from the mux PDU's own bytes, apart from the frame.
             Assert.Equal(3UL, m.ReadSwitchOfMuxPDU(muxBytes, 0));
             Assert.Equal(mux.SwitchCodeAsIndex(3), m.ReadIndexOfMuxPDU(muxBytes, 0));
+            // D4 from the second frame first, then D3 from rx.
+            m.ReadDynamicMuxPDURawBytes(next, 0, 4UL, out byte[] dynNext, true);
+            Assert.Equal(new byte[] { 0x54, 0x06 }, dynNext);
+            m.ReadSignalsOfDynamicMuxPDU(dynNext, 0, 4UL);
+            Assert.Equal((ushort)0x654, mux.DynamicMuxPDU(4).BusPDU.GetSignal(0).GetSignalSourceValue(0));
             m.ReadDynamicMuxPDURawBytes(rx, 0, 3UL, out byte[] dynBytes, true);
             Assert.Equal(new byte[] { 0x21, 0x03 }, dynBytes);
             // Clearing D3 first proves that ReadSignalsOfDynamicMuxPDU decodes dynBytes again.
             mux.DynamicMuxPDU(3).BusPDU.GetSignal(0).SetSignalBySourceValue((ushort)0, DT.UINT16);
             m.ReadSignalsOfDynamicMuxPDU(dynBytes, 0, 3UL);
             Assert.Equal((ushort)0x321, mux.DynamicMuxPDU(3).BusPDU.GetSignal(0).GetSignalSourceValue(0));
+            m.ReadStaticMuxPDURawBytes(next, 0, 0, out byte[] statNext, true);
+            Assert.Equal(new byte[] { 0x87, 0x02 }, statNext);
             m.ReadStaticMuxPDURawBytes(rx, 0, 0, out byte[] statBytes, true);
             Assert.Equal(new byte[] { 0x11, 0x01 }, statBytes);
+
+            // Now the second frame as a whole. The step-wise read already gave D4 its value, so D4
+            // is cleared first; switch 4 has to bring it back.
+            mux.DynamicMuxPDU(4).BusPDU.GetSignal(0).SetSignalBySourceValue((ushort)0, DT.UINT16);
+            m.ReadFromPayload(next);
+            Assert.Equal((ushort)0x5A6, m.SignalPDUs[0].BusPDU.GetSignal("A").GetSignalSourceValue(0));
+            Assert.Equal(4UL, mux.SwitchValue);
+            Assert.Equal((ushort)0x654, mux.DynamicMuxPDU(4).BusPDU.GetSignal(0).GetSignalSourceValue(0));
+            Assert.Equal((ushort)0x287, mux.StaticMuxPDUs[0].BusPDU.GetSignal(0).GetSignalSourceValue(0));
 
             // P1 starts at frame bit 8, so PDU bit 15 is frame bit 23 and frame bit 9 is PDU bit
             // 1; frame bit 24 lies past its 16 bits.
